Collecting the variables of an activity for autocompletion gets slower than it should as the activity grows. Every variable occurrence is compared against all names found so far, and every named group has its translated comment prepared even when the group contributes nothing and is thrown away. Make this walk cheap for large activities, with the resulting tree exactly as it is today.

The names already placed in the tree are held in an ArrayList called vars. AddVarToTree asks vars.Contains(varName) for each occurrence it is handed, which is a linear scan with an Equals call per element. Repeats are the normal case, since a variable is usually set in one action and read in several others, so the cost grows roughly with occurrences times distinct names. Separately, FindVars builds the name and comment attributes of a named group before it looks at the group's actions, including a call to MultiLang.TR.Translate, and then attaches the element only if ChildNodes.Count is above zero.

For the lookup I use a HashSet<string>. Its default comparer is the same ordinal, case-sensitive equality that ArrayList.Contains applies to strings, so exactly the same names count as duplicates. The set is built in documentTypeVarsProvider and passed down, so both private signatures have to change with it. Because Add reports whether the name was new, the check and the registration can become one operation, and the separate Add at the end of AddVarToTree goes away. It has to be the last operand of the condition: "{}" and dotted names must still be rejected before they reach the set, as they never enter the list today.

For groups I still create the element up front, because the recursive calls need a parent to append to. Only the attributes wait until the group is known to have children. Dropping the detached element altogether would mean gathering variables in a temporary structure and replaying them, which is far more machinery for a small extra gain. Attributes are not part of ChildNodes, so setting them late cannot affect the count, and name still comes before comment. An unnamed group keeps tmpNode equal to tempNode and so skips this branch as before.

Take 300 distinct names in the list and another occurrence of the one added last: today Contains compares against all 300 before returning true, while the set needs one hash lookup and Add returns false, with the method returning early in both cases. Take a group named "Check" whose only variable is {Item}, which is seeded at the start: today the element gets both attributes and a translated comment and is then dropped, whereas afterwards a bare element is dropped and no translation is requested. If that group also introduces {Qty}, the attached element carries the same two attributes in the same order.

A test should compare the produced XML for an activity with a repeated variable, a named group with a new variable, a named group with only known ones, a named group nested in another and an unnamed group. It should also pin that a dotted name yields no node, and that names differing only in case remain two nodes. InvokeProvider finds methods by name and passes one argument, so callers going through it are unaffected by the changed private parameters.

@@ -252,7 +252,7 @@
         /// </summary>
         public void documentTypeVarsProvider(XmlNode templateNode)
         {
-            ArrayList vars = new ArrayList();
+            HashSet<string> vars = new HashSet<string>();
             vars.Add("{Item}");
             vars.Add("{SelectedLine}");
             vars.Add("{SelectedProduct}");
@@ -351,7 +351,7 @@
         /// trace. An unnamed group puts its variables straight into the parent node. Inside a
         /// group, plain actions again come before nested groups.
         /// </summary>
-        private void FindVars(XmlNode tempNode, Action a, ArrayList vars)
+        private void FindVars(XmlNode tempNode, Action a, HashSet<string> vars)
         {
             if (a is GroupAction)
             {
@@ -359,32 +359,34 @@
                 XmlNode tmpNode = tempNode;
                 if (!string.IsNullOrEmpty(gr.Name))
                 {
-                    XmlNode tmpNodeNew = tempNode.OwnerDocument.CreateNode(
+                    // Name and comment are set below, once the group is known to have variables.
+                    tmpNode = tempNode.OwnerDocument.CreateNode(
                         XmlNodeType.Element, "Template", null);
+                }
+                foreach (Action act in gr.Actions)
+                {
+                    if (!(act is GroupAction))
+                    {
+                        FindVars(tmpNode, act, vars);
+                    }
+                }
+                foreach (Action act in gr.Actions)
+                {
+                    if (act is GroupAction)
+                    {
+                        FindVars(tmpNode, act, vars);
+                    }
+                }
+                if (tmpNode != tempNode && tmpNode.ChildNodes.Count > 0)
+                {
                     XmlAttribute nameAtr = tempNode.OwnerDocument.CreateAttribute("name");
                     nameAtr.Value = "Группа " + gr.Name;
                     XmlAttribute commentAtr = tempNode.OwnerDocument.CreateAttribute("comment");
                     commentAtr.Value = MultiLang.TR.Translate("BLILrA-1722", "variables defined in the group") + gr.Name;
-                    tmpNodeNew.Attributes.Append(nameAtr);
-                    tmpNodeNew.Attributes.Append(commentAtr);
-                    tmpNode = tmpNodeNew;
-                }
-                foreach (Action act in gr.Actions)
-                {
-                    if (!(act is GroupAction))
-                    {
-                        FindVars(tmpNode, act, vars);
-                    }
-                }
-                foreach (Action act in gr.Actions)
-                {
-                    if (act is GroupAction)
-                    {
-                        FindVars(tmpNode, act, vars);
-                    }
-                }
-                if(tmpNode != tempNode && tmpNode.ChildNodes.Count > 0)
+                    tmpNode.Attributes.Append(nameAtr);
+                    tmpNode.Attributes.Append(commentAtr);
                     tempNode.AppendChild(tmpNode);
+                }
                 return;
             }
 
@@ -423,7 +425,7 @@
         /// such as "{Document.Lines}" and names already in vars are rejected, so each variable gets
         /// one node per walk.
         /// </summary>
-        private void AddVarToTree(XmlNode templateNode, ArrayList vars, string varName, string commentTxt, string usingType)
+        private void AddVarToTree(XmlNode templateNode, HashSet<string> vars, string varName, string commentTxt, string usingType)
         {
             if (varName == null || varName == "")
                 return;
@@ -431,7 +433,9 @@
                 varName = "{" + varName;
             if (!varName.EndsWith("}"))
                 varName += "}";
-            if (varName == "{}" || varName.IndexOf(".") != -1 || vars.Contains(varName))
+            // Add comes last, so rejected names never enter the set. It returns false for a
+            // name seen before, which is what makes later duplicates return early.
+            if (varName == "{}" || varName.IndexOf(".") != -1 || !vars.Add(varName))
                 return;
             XmlNode templateNodePlus = templateNode.OwnerDocument.CreateNode(
                 XmlNodeType.Element, "Template", null);
@@ -462,8 +466,6 @@
             templateNodePlus.Attributes.Append(nameAttr);
             templateNodePlus.Attributes.Append(descriptionAttr);
             templateNode.AppendChild(templateNodePlus);
-            // Adding the name here is what makes later duplicates return early.
-            vars.Add(varName);
        }
 
         /// <summary>
